Building the host's assets and scenes gives no sign when something is wrong. A missing sprite just leaves a bat, gilli, pattern, store icon or theme image empty, and nothing says which path failed. The tables that must line up are only kept in step by comments: bat prices, levels and names per bat, and unlock levels, gilli data and max distances per environment. A mismatch turns up much later as a wrong index or a blank screen. The build should name each failed sprite load and each count mismatch, on standard error, without changing what it builds.

Every sprite the host uses is fetched with a bare Resources.Load<Sprite> call at the point of use. That happens for the bat sprites under "Thandas/" plus the index, the gilli sprites under "Gillis/" plus the index, the "Pattern" sprite on the pattern prefab, "WatchVideo" on the store tab and "Modes/3" for the HUD's third theme. If a path has no sprite, the call probably returns null, as the engine's own Resources.Load does. That null goes straight into a ThandaData, a GilliData, a SpriteRenderer or a public field. Nothing complains then. The fault only shows later, when a script draws an empty image or a null sprite trips something far away from here.

The second weakness is the set of parallel tables. MakeAssets holds mPrices, mLevels and mNames. The bat loop reads them by index for six bats, and the array is sized with a literal 6. MainMenuScene sets _TotalNoOfEnvironments to 3 and _EnvironmentUnlockLevel to three levels, and its comment says the count matches the three GilliData entries and the three max distances in GameScene. GameScene sets _EnvMaxDistances to three values. Today those comments are the only guard. If someone drops a bat price but keeps its name, the loop fails with an index error that names no table. If someone adds a fourth environment to the menu but not to the gilli data, the failure comes much later, in whatever script indexes the shorter array.

The goal is diagnostics, not behaviour change. Every field must end up holding exactly what it holds today. I want a small funnel for build-time warnings. On top of it I want one helper that loads a sprite and names the path and its user when the load comes back null, and one that compares two counts and names both when they differ. Both only report. LoadSprite returns whatever Resources.Load returned, null included. CheckCount returns nothing and never throws.

The warnings go to standard error through Console.Error.WriteLine, since System is already imported. The engine's own log might look like the natural place, and the file already leans on the UnityEngine surface for everything else. But I would have to check whether this host implements that surface at all and where its output lands. Scene output, and the printed `sound:` lines mentioned in the comments, are probably what the tests compare. Standard error keeps the warnings apart from that output, so no expected text moves. A fixed "host: " prefix makes them easy to grep.

I keep the two helpers separate rather than writing one generic "check this" method. A missing sprite is a fact about the content on disk. A count mismatch is a fact about the tables in this file. Different messages for each make it obvious which kind of fix is needed. Each helper carries a usedBy or what label, so the message says who wanted the value. "bat Oak" or "environment 2" tells the reader far more than the path alone.

In the bat loop, the label comes from mNames[i]. That is the same value already stored as _ThandaName, so the Oak bat at index 2 is reported as "bat Oak". For the gillis the label is "environment " plus i + 1, which matches the _EnvironmentNo the same initializer stores. The pattern, the store tab's watch video image and the HUD's third theme get fixed labels.

The count checks sit right where each table is defined. In MakeAssets, mPrices, mLevels and mNames are each checked against the length of _ThandaArray before the loop runs. A short table still throws inside the loop, because the index is still out of range and I am not changing that. But the warning comes out first and names the table. In MainMenuScene, the unlock level count is checked against _TotalNoOfEnvironments, and so is the length of mGillis._GilliArray. In GameScene, _EnvMaxDistances is checked against the gilli data count. The menu comment that claims the counts match then gets a clause saying a mismatch is reported, so it stays true and gains something.

Take a first example where the Oak sprite is absent. Today, mThandas._ThandaArray[2]._Thanda is null and the build is silent. With the change, _Thanda is still null, and standard error gets one line: host: no sprite at "Thandas/2" for bat Oak. A missing "Gillis/1" becomes a warning naming environment 2, and _Gilli is still null.

Now a second example, where someone edits the unlock levels to { 1, 10 } and leaves the total at 3. Today the menu builds without a word. With the change, the build writes: host: the menu's unlock level count is 2 but its environment total is 3. The gilli check stays quiet, since three GilliData entries still match the total of 3. With the tables as they stand now, every count is 6 or 3 on both sides, so a clean run prints nothing from CheckCount.

There are edge cases. Checking sprite == null goes through UnityEngine.Object equality, which is the same way the engine would judge a missing asset. If the host's Resources.Load ever returns a placeholder instead of null, no warning fires, and that is the right outcome, since the field is then not empty. The sprite loads in MakeAssets run at every Boot, because MakeAssets runs there, so a missing bat, gilli, pattern or watch video sprite is reported once per boot rather than once per scene load. That is because the assets are built once and handed to the scene builders.

I also looked at the trigger lookups by name in GameScene, where a missing object would fail on GetComponent. Reporting that well would mean changing the exception or guessing at what Find returns. I leave it alone, because this work is meant to report without altering outcomes.

Nothing else has to change. No public field changes type or name, and the code outside still gets the same objects in the same order. The Gilli velocity and the SoundOff scale that callers read are untouched. The new helpers are private statics of the partial Host class and add nothing to its surface. They are named LoadSprite, Warn and CheckCount. Before settling on those names I still need to confirm that the other parts of the partial class do not already declare members with the same names.

A test should pin down the silence and the reporting together. First, booting with the sprites present and the tables as they are should write nothing prefixed "host: " to standard error. Second, redirecting Console.Error and booting with a missing sprite path should produce the exact path and label in the message. That test should also check that the corresponding field is null, proving the load result passes through unchanged. A count-mismatch test is harder without editing the tables. Calling CheckCount directly from inside the class with 2 against 3 should give the "is 2 but ... is 3" wording, and 3 against 3 should give nothing.

@@ -65,6 +65,39 @@
 	}
 
 	/// <summary>
+	/// Build-time problems go to standard error with a fixed prefix, so they stay apart from the
+	/// scene output and a run that builds cleanly writes nothing here.
+	/// </summary>
+	static void Warn (string message)
+	{
+		Console.Error.WriteLine ("host: " + message);
+	}
+
+	/// <summary>
+	/// Resources.Load gives null for a path with no sprite, and the null only shows up later as a
+	/// blank image. This names the path and what wanted it at the moment the load fails. The
+	/// result is the same as Resources.Load, null included.
+	/// </summary>
+	static Sprite LoadSprite (string path, string usedBy)
+	{
+		Sprite sprite = Resources.Load<Sprite> (path);
+		if (sprite == null)
+			Warn ("no sprite at \"" + path + "\" for " + usedBy);
+		return sprite;
+	}
+
+	/// <summary>
+	/// Several tables in these scenes must line up one to one, such as the bat names with the bat
+	/// prices or the environment unlock levels with the gilli data. The check only warns; it
+	/// changes nothing about what gets built.
+	/// </summary>
+	static void CheckCount (string what, int count, string expectedWhat, int expected)
+	{
+		if (count != expected)
+			Warn (what + " is " + count + " but " + expectedWhat + " is " + expected);
+	}
+
+	/// <summary>
 	/// Used for both the store tab and the result screen's bat view, so the three images carry the
 	/// same names in each.
 	/// </summary>
@@ -110,11 +143,16 @@
 		int[] mPrices = { 0, 100, 500, 3, 5, 7 }, mLevels = { 1, 1, 5, 1, 10, 20 };
 		string[] mNames = { "Plain", "Bamboo", "Oak", "Teak", "Steel", "Gold" };
 		mThandas._ThandaArray = new ThandaData[6];
+		// The three tables feed one bat each per index, so a short table would fail inside the
+		// loop with nothing to say which one.
+		CheckCount ("the bat price count", mPrices.Length, "the bat count", mThandas._ThandaArray.Length);
+		CheckCount ("the bat level count", mLevels.Length, "the bat count", mThandas._ThandaArray.Length);
+		CheckCount ("the bat name count", mNames.Length, "the bat count", mThandas._ThandaArray.Length);
 		for (int i = 0; i < 6; i++) {
 			// Only bat 0 starts unlocked. Power and strength rise by 0.3 and 0.2 per index, so
 			// Teak, index 3, gets 1.9 and 1.6.
 			mThandas._ThandaArray[i] = new ThandaData { id = i, coins = mPrices[i], Level = mLevels[i], isLocked = i > 0, _Power = 1f + 0.3f * i,
-				_Strength = 1f + 0.2f * i, _Connect = 0.5f, _ThandaName = mNames[i], _Thanda = Resources.Load<Sprite> ("Thandas/" + i) };
+				_Strength = 1f + 0.2f * i, _Connect = 0.5f, _ThandaName = mNames[i], _Thanda = LoadSprite ("Thandas/" + i, "bat " + mNames[i]) };
 		}
 
 		// Made before the gilli data, since each entry holds it as its trail.
@@ -125,7 +163,7 @@
 			// Environments 1, 2 and 3 start at speed 7, 11 and 15, with start direction -3, 0 and
 			// 3. The collider direction mirrors it as 3, 0 and -3.
 			mGillis._GilliArray[i] = new GilliData { _EnvironmentNo = i + 1, _StartSpeed = 7f + 4f * i, _ColliderSpeed = 7f + 4f * i, _StartDirection = -3f + 3f * i,
-				_ColliderDirection = 3f - 3f * i, _massValue = 0.75f, _progressValue = 0.35f, _Gilli = Resources.Load<Sprite> ("Gillis/" + i), _Trail = mTrailPrefab };
+				_ColliderDirection = 3f - 3f * i, _massValue = 0.75f, _progressValue = 0.35f, _Gilli = LoadSprite ("Gillis/" + i, "environment " + (i + 1)), _Trail = mTrailPrefab };
 		}
 
 		mModePrefab = Obj ("Mode", h, typeof (Image), typeof (Button));
@@ -134,7 +172,7 @@
 		// Built on a TextMesh, so Print shows a score effect's text while its alpha is above 0.
 		mScoreEffectPrefab = Obj ("ScoreEffect", h, typeof (TextMesh), typeof (ScoreEffect));
 		mPatternPrefab = Obj ("Pattern", h, typeof (SpriteRenderer));
-		mPatternPrefab.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Pattern");
+		mPatternPrefab.GetComponent<SpriteRenderer> ().sprite = LoadSprite ("Pattern", "the pattern prefab");
 		mBlastPrefab = Obj ("BalloonBlast", h);
 		mGroundHitPrefab = Obj ("GroundHit", h);
 		mStorePrefab = StorePrefab (h);
@@ -170,7 +208,7 @@
 		tab._Coinstext = Label ("Price", t0);
 		tab._Nametext = Label ("Name", t0);
 		BatImages (tab);
-		tab.watchVideoImage = Resources.Load<Sprite> ("WatchVideo");
+		tab.watchVideoImage = LoadSprite ("WatchVideo", "the store tab");
 		store._ThandaTab = Hidden (tab.gameObject);
 
 		InAppScreen screen = inApp.AddComponent<InAppScreen> ();
@@ -223,8 +261,11 @@
 		menu._EnvironmentBtn = mModePrefab;
 		menu._TotalNoOfEnvironments = 3;
 		// There are three environments, unlocked at levels 1, 10 and 20. The count matches the
-		// three GilliData entries and the three max distances in GameScene.
+		// three GilliData entries and the three max distances in GameScene, and a mismatch with
+		// either the total or the gilli data is reported.
 		menu._EnvironmentUnlockLevel = new[] { 1, 10, 20 };
+		CheckCount ("the menu's unlock level count", menu._EnvironmentUnlockLevel.Length, "its environment total", menu._TotalNoOfEnvironments);
+		CheckCount ("the gilli data count", mGillis._GilliArray.Length, "the menu's environment total", menu._TotalNoOfEnvironments);
 
 		menu._InstructionPanel = Obj ("InstructionPanel");
 		Transform panel = menu._InstructionPanel.transform;
@@ -328,6 +369,7 @@
 		gilli._cameraPerspectives = new[] { parallax };
 		// One maximum per environment: 200, 250 and 300.
 		gilli._EnvMaxDistances = new[] { 200, 250, 300 };
+		CheckCount ("the max distance count", gilli._EnvMaxDistances.Length, "the gilli data count", mGillis._GilliArray.Length);
 		gilli._MaxDistanceObj = Obj ("MaxDistance", null, typeof (PolygonCollider2D));
 		Obj ("GilliTrigger", null, typeof (PolygonCollider2D));
 		Obj ("Ground", null, typeof (PolygonCollider2D));
@@ -357,7 +399,7 @@
 		hud._ScoreText = Label ("Score", h, "0");
 		hud._LevelText = Label ("Level", h);
 		hud._LevelHitCount = new[] { 3, 5, 7 };
-		hud._ThirdThemeSprite = Resources.Load<Sprite> ("Modes/3");
+		hud._ThirdThemeSprite = LoadSprite ("Modes/3", "the HUD's third theme");
 		hud._InstructionPanel = Obj ("InstructionPanel", h);
 		Btn ("GotIt", hud._InstructionPanel.transform, hud, t => t.CloseInstructionPage ());
 		Hidden (hud._InstructionPanel);
